A party deck slot does not keep its character picture in step with its contents when it is redrawn. If a slot is given another character, or emptied, while a picture is still loading, the old picture can turn up late over the new contents. Redrawing the same character hides its picture and loads it again. A failed load leaves the loading display up for good, and only the last bundle requested is released. The picture should always match the slot, stay put when the character is unchanged, recover from brief load failures, stop showing loading once attempts run out, and release every bundle.

Set is written as if each slot were filled once. It hides CharacterImage, turns on LoadingImageSetterParent, asks CharacterAssetBundle.GetFullObservable for the picture and draws whatever arrives. The parent, though, calls Set on a slot controller with either data or null, and the deck screen has position changes, so the same object is probably drawn several times in its life. The picture code has no notion of an earlier request.

The first consequence is a stale picture. The subscription is tied only to the destruction of the object through AddTo(this), so a second Set does not end the first one. Suppose a slot is set to a character with id 101 and, before that bundle arrives, is set to id 205. Both subscriptions are alive. If 205 arrives first and 101 second, the slot shows the level, cost and stats of 205 under the picture of 101.

The empty slot is worse. With 101 still loading, Set with null disables the image, turns off the loading object, blanks the texts and returns. When 101 then arrives, its callback enables CharacterImage again, and an empty slot shows a character. Nothing in the callback checks what the slot currently holds.

The second consequence concerns release. The out parameter writes into the single field _assetBundleStruct, so every request overwrites the record of the previous one. OnDestroy unloads only the path stored last. In the 101 then 205 example, 205 is unloaded and 101 never is, at least not by this object.

The third is the error path. The handler is an empty lambda, and the loading object was turned on just before the request. A single failure therefore leaves the slot looking busy until something redraws it, even though no work is going on.

I want the picture area to have an explicit state: nothing, loading, shown or failed. One small method maps that state onto the two objects, with the image enabled only when shown and the loading object active only when loading. That replaces pairs of separate assignments that each branch has to get right, and it also gives the redraw something to ask about.

For cancelling, a SerialDisposable suits this well, because assigning a new subscription disposes the one before it. UniRx is already what drives this load. The alternative is to compare ids inside the callback and drop mismatches, but that leaves old subscriptions running and needs a separate rule for the empty slot. I keep AddTo(this) on the new subscription so its tie to the object's lifetime stays as it is, and I dispose the serial holder in OnDestroy before releasing bundles, so a waiting attempt cannot request another one afterwards.

A redraw with the same character should leave the picture alone. The request depends on the character master id and nothing else, so the same id means the same picture, and today's hide and reload is only flicker. I store the id instead of comparing the old detail object with the new one, because the same detail object may come back with changed contents, and then it would always look equal to itself. I hold it as a long, which an integer id converts to without a cast. The check passes only while the state is loading or shown. After a failure or on a cleared slot, the same id starts a fresh load.

For failures I use OnErrorRetry around a deferred request. The deferral matters: subscribing again to an observable that has already failed may simply replay the error, whereas asking GetFullObservable again gives the loader a real second chance. The count passed to OnErrorRetry is the total number of attempts, so 3 means one request and two repeats, with a two second wait between them. If each request fails at once, they happen at roughly zero, two and four seconds, and then the state becomes failed and the loading object goes away. Scheduling the repeat by hand from the error handler is tempting, but a synchronous error would set the timer before the outer assignment to the serial holder, which would then dispose it.

A failed slot also needs a way back that does not depend on the parent redrawing it. An idle tap on a filled slot already opens the character detail panel, so I let that tap start the load again when the state is failed. The panel opens exactly as before, and the picture may be there when the player returns. In position change and leader change modes the tap goes to the parent, as it does now, and I leave that alone.

For release I keep a list of every bundle record handed out and unload each one in OnDestroy. Unloading the previous bundle as soon as the slot is redrawn would free memory earlier, but two slots that exchange characters could then unload a bundle the other has just asked for, unless the manager counts its users. It probably does, but holding until destruction keeps today's timing and does not rest on that. The cost is that a slot whose character changes many times holds a few more bundles until the screen closes. Keeping the picture on an unchanged redraw limits that.

Two things remain to be checked in the loader. Repeated requests for the same id now mean one unload each, including those that failed. The present code already unloads after a single failure, so that case is probably tolerated, but the repeated one deserves a look. A slot that never had a character also no longer calls UnloadAssetBundle with an unset path, since its list is empty.

Nothing changes for callers. Set keeps its signature, and the leader icon and selectable text are still set before the empty check. The element icon, attack icons and texts are still refreshed on every call, so a character whose level or bonuses changed gets new numbers under an unchanged picture. Only the picture part is skipped, which is why the early return belongs inside the picture method and not in Set.

Tests should pin down the orderings. With a controllable source, setting 101 then 205 and delivering 205 followed by 101 should leave 205 drawn, and setting 101 then null and delivering 101 should leave the image disabled. Setting 101 twice after delivery should make one request and keep the image enabled throughout. Three failures should turn the loading object off, and an idle tap should then make a fourth request. Destroying the slot after 101 and 205 should unload both paths.

@@ -1,11 +1,13 @@
 /*
  * Draws one slot of a party deck screen and handles input on it. The parent
  * PartyDeckPrefabController calls Set with the slot's data and position. Set fills the texts and
- * icons at once and loads the character picture from an asset bundle in the background. A tap goes
+ * icons at once and loads the character picture from an asset bundle in the background. A redraw
+ * with the same character keeps its picture, and a failed load is tried again. A tap goes
  * to OnClick, which acts by the deck manager's current mode and may call back into the parent. A
  * long press, set up in Start, opens the member change scene for this slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.AssetBundles;
 using Assets.Scripts.Components.Common;
@@ -48,11 +50,50 @@
 	/// </summary>
 	private PartyDeckPrefabController _parentPartyDeckPrefabController;
 
-	private AssetBundleStruct _assetBundleStruct;
+	/// <summary>
+	/// What the picture area of the slot holds. SetPictureState keeps the image and the loading
+	/// object in step with it.
+	/// </summary>
+	private enum PictureState
+	{
+		/// <summary>Empty slot: neither the picture nor the loading object is shown.</summary>
+		None,
+		/// <summary>The bundle is requested, or waits to be requested again.</summary>
+		Loading,
+		/// <summary>The picture of the slot's character is drawn.</summary>
+		Shown,
+		/// <summary>Every attempt failed. The next redraw or idle tap starts over.</summary>
+		Failed,
+	}
+
+	/// <summary>
+	/// Requests made for one picture before it counts as failed, the first one included.
+	/// </summary>
+	private const int PictureLoadAttempts = 3;
+
+	private static readonly TimeSpan PictureRetryDelay = TimeSpan.FromSeconds(2);
+
+	private PictureState _pictureState = PictureState.None;
+
+	/// <summary>
+	/// Character master id of the picture last requested. Meaningless while the state is None.
+	/// </summary>
+	private long _pictureCharacterId;
+
+	/// <summary>
+	/// Holds the running load. Assigning a new one ends the one before it.
+	/// </summary>
+	private readonly SerialDisposable _pictureLoad = new SerialDisposable();
+
+	/// <summary>
+	/// Every bundle this slot has asked for, one entry per request, unloaded in OnDestroy.
+	/// </summary>
+	private readonly List<AssetBundleStruct> _requestedBundles = new List<AssetBundleStruct>();
 
 	/// <summary>
 	/// Shows one slot of the deck; data is null for an empty slot. The leader is marked in deck 1
-	/// only, where the leader can be changed.
+	/// only, where the leader can be changed. It may be called again at any time: texts and icons
+	/// are always refreshed, the picture only when the character differs or its load has failed.
 	/// </summary>
 	public void Set(UserDeckDetailDto data, PartyDeckPrefabController parent, Burst.Shared.Common.AppCode.DeckPosition deckPosition)
 	{
@@ -70,8 +111,7 @@
 		// above has already been applied from its id.
 		if (data == null || data.UserEquipCharacter == null)
 		{
-			CharacterImage.enabled = false;
-			LoadingImageSetterParent.SetActive(false);
+			ClearPicture();
 			Element.ChangeNone();
 			AttackIcons.ForEach(x => x.enabled = false);
 			CharacterLevelSliderController.Reset();
@@ -82,19 +122,7 @@
 		var character = data.UserEquipCharacter;
 		var master = character.CharacterMasterDto;
 
-		// The picture stays hidden and the loading object shown until the bundle arrives. The out
-		// parameter records the bundle so OnDestroy can unload it, and AddTo ends the subscription
-		// when this object is destroyed.
-		CharacterImage.enabled = false;
-		LoadingImageSetterParent.SetActive(true);
-		CharacterAssetBundle.GetFullObservable(master.Id, out _assetBundleStruct)
-			.Subscribe(x =>
-			{
-				LoadingImageSetterParent.SetActive(false);
-				CharacterImage.SetCharacterFullImage(x);
-				CharacterImage.enabled = true;
-			}, ex => { })
-			.AddTo(this);
+		ShowPicture();
 
 		Element.ChangeElementIcon(master.Element);
 		// One icon per attack of the character's combo, e.g. three attacks light the first three.
@@ -115,6 +143,65 @@
 		DefenseText.text = (character.Defense + character.PlusDefense).ToString();
 	}
 
+	/// <summary>
+	/// Empties the picture area and ends a running load, so that a late picture cannot appear on
+	/// an empty slot.
+	/// </summary>
+	private void ClearPicture()
+	{
+		_pictureLoad.Disposable = Disposable.Empty;
+		SetPictureState(PictureState.None);
+	}
+
+	/// <summary>
+	/// Makes the picture area follow the slot's character. A picture of the same character that is
+	/// drawn or on its way is left alone.
+	/// </summary>
+	private void ShowPicture()
+	{
+		var isUsable = _pictureState == PictureState.Loading || _pictureState == PictureState.Shown;
+		if (isUsable && _pictureCharacterId == UserDeckDetail.UserEquipCharacter.CharacterMasterDto.Id) return;
+
+		LoadPicture();
+	}
+
+	/// <summary>
+	/// Loads the picture of the slot's character in place of any load still running.
+	/// </summary>
+	private void LoadPicture()
+	{
+		var characterId = UserDeckDetail.UserEquipCharacter.CharacterMasterDto.Id;
+		_pictureCharacterId = characterId;
+
+		// The picture stays hidden and the loading object shown until the bundle arrives or the
+		// last attempt fails.
+		SetPictureState(PictureState.Loading);
+
+		// Defer makes each attempt a new request. Each request records its bundle so OnDestroy can
+		// unload it, and AddTo ends the subscription when this object is destroyed.
+		_pictureLoad.Disposable = Observable.Defer(() =>
+			{
+				AssetBundleStruct bundle;
+				var picture = CharacterAssetBundle.GetFullObservable(characterId, out bundle);
+				_requestedBundles.Add(bundle);
+				return picture;
+			})
+			.OnErrorRetry((Exception ex) => { }, PictureLoadAttempts, PictureRetryDelay)
+			.Subscribe(x =>
+			{
+				CharacterImage.SetCharacterFullImage(x);
+				SetPictureState(PictureState.Shown);
+			}, ex => SetPictureState(PictureState.Failed))
+			.AddTo(this);
+	}
+
+	private void SetPictureState(PictureState state)
+	{
+		_pictureState = state;
+		CharacterImage.enabled = state == PictureState.Shown;
+		LoadingImageSetterParent.SetActive(state == PictureState.Loading);
+	}
+
 	public void SetLeaderIcon(bool isActive)
 	{
 		LeaderIcon.SetActive(isActive);
@@ -136,7 +223,13 @@
 
 	void OnDestroy()
 	{
-		AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath);
+		// The load ends first, so that no waiting attempt requests a bundle after the release.
+		_pictureLoad.Dispose();
+		foreach (var bundle in _requestedBundles)
+		{
+			AssetBundleManager.UnloadAssetBundle(bundle.AssetBundlePath);
+		}
+		_requestedBundles.Clear();
 	}
 
 	void Start()
@@ -202,6 +295,9 @@
 					return;
 				}
 
+				// A picture that could not be loaded gets another chance behind the panel.
+				if (_pictureState == PictureState.Failed) LoadPicture();
+
 				SingletonMonoBehaviour<UIPartyDeckManager>.Instance.SwitchPanel(
 					UIPartyDeckManager.PartyDeckPanel.CharacterDetail,
 					UserDeckDetail.UserEquipCharacter);
